The automatic defence replay only ever considers the last entry in the defence history. If that entry is a contest battle, a surrender or has no replay, an earlier unseen defence that could be shown is silently lost, because the check time has already moved on. A defence that reaches the client after a check, but was fought before it, is lost the same way. We want the most recent unseen defence with a showable replay to be offered, whatever its place in the history or its arrival time. Each one should be offered at most once, and never after a newer one has been shown.

TryGetAutoReplayableDefence takes the old lastDefenceCheckTime as its threshold, moves the field to the current server time, and then looks at exactly one battle: RecentDefences[defenceCount - 1]. Every condition is tested on that one entry. It must have a replay with inputs, be newer than the threshold, carry no contestNodeId, satisfy the world config requirement, and include an Ended input. If any of these fails, the method returns null.

The trouble is that moving the check time consumes every defence up to now, while only one of them has been looked at. Say previousOnlineTime is 1000, the clock reads 2000, and the history holds a normal defence at 1200 followed by a contest defence at 1500. Today the contest entry is picked, fails the contestNodeId test, and the result is null. lastDefenceCheckTime is now 2000, so the battle at 1200 can never be offered. With the new selection the contest entry is passed over and the battle at 1200 is returned.

There is a second weakness in the same index expression: it treats the last element as the newest. AddDefenceBattle appends in order of delivery and never compares timestamps, so list position says when the client heard of a battle, not when it was fought. The profile adds the synced attack log straight into RecentAttacks, and defences are probably loaded in bulk in a similar way, so I don't want to rely on any ordering. The selection should compare timestamps itself.

The third gap is late delivery. Suppose a check at 2000 finds nothing, and then AddDefenceBattle receives a battle with timestamp 1990. At the next check, say at 2100, the threshold is 2000, the comparison 1990 > 2000 is false, and the method returns null. The player has never been offered that battle, yet it counts as seen. A time threshold alone cannot tell "already considered" from "arrived afterwards", so some record of arrivals is needed.

One alternative is to keep RecentDefences sorted on insert and walk backwards from the end. That would change the order of a public list that other screens may display, and it would not help with entries added to the list directly. A single pass that keeps the newest match needs no ordering and leaves the list as it is. The history is a list of recent battles, so a linear scan should cost little.

For late arrivals, I considered remembering the ids of every battle already considered. That set would grow through the session and has to be filled in for whatever was loaded at the start. It is simpler to do the reverse: AddDefenceBattle notes each battle it accepts in defencesSinceLastCheck, and each check empties that list. Only battles that arrived since the previous check can then bypass the threshold, and the existing duplicate test on battleId keeps repeated deliveries out of it.

Bypassing the threshold needs a lower bound, or old history delivered through AddDefenceBattle would suddenly look new. defenceReplayFloor provides it. It starts at previousOnlineTime, the same value that seeds lastDefenceCheckTime, so battles from before the last session remain excluded. In the late example above, 1990 is above the floor of 1000 and the battle is in the arrival list, so the check at 2100 offers it.

The floor also rises to the timestamp of whatever is offered. Once the battle at 1200 has been shown, a late arrival from 1100 is ignored, since showing an older attack after a newer one would confuse the player. Using Math.Max matters because Test_AlwaysShowLastReplay can return a battle older than the floor, and that must not lower it.

The floor closes a small hole around timestamps ahead of the local server clock as well. At present, when the offered battle is at 2050 and the clock reads 2000, the check time is pushed to 2051. A call at 2010 resets it to 2010, and a further call at 2020 then sees 2050 > 2010 and offers the same battle again. With the floor at 2050 that battle is rejected on both later calls. I keep the existing plus-one adjustment, since lastDefenceCheckTime is public and its value after an offer should not change without a reason.

A zero threshold must still mean that no replay is offered, so the scan is skipped in that case. If previousOnlineTime is unknown the floor is zero too, and without a bound there is no way to tell a late battle from an ancient one. The late path therefore requires a floor above zero. Battles newer than the latest check still qualify in such a session from the second call onwards, just as they do now.

The arrival list is emptied on every call, including calls that return null because the world config requirement does not hold. That matches the present rule that a check consumes what it has seen, and prevents a stale battle from popping up much later when the requirement starts to hold. The requirement does not depend on the individual battle, so I evaluate it once, after a candidate has been found, and keep it out of the scan. Today it is also reached only after the entry has passed the earlier tests.

Test_AlwaysShowLastReplay keeps its purpose: it ignores the age of a battle but none of the other conditions, and it still requires a non-zero threshold. The difference is that it now yields the newest battle with a showable replay, so a surrender at the end of the list no longer leaves a tester with nothing. When two battles share a timestamp, the one later in the list wins, which agrees with the present preference for the last entry.

PopulateFromTO has to set the floor and empty the arrival list alongside lastDefenceCheckTime, or a reloaded profile would mix two sessions. Nothing new goes into the profile TO; the floor is rebuilt from previousOnlineTime on each load, as the check time is. One thing still to be checked is whether other code assigns lastDefenceCheckTime to suppress replays, because a late arrival above the floor would no longer be held back by that alone.

Tests should pin down the contest entry hiding an earlier good one, a list whose last element is not the newest, and the late battle at 1990 being offered once and then not again. They should also cover a late battle older than one already shown, a zero previousOnlineTime giving null on the first call, and the future timestamp staying silent on the second and third calls. One more case should have only surrendered or contest battles, where the result stays null.

@@ -3,8 +3,9 @@
  * snapshots, the poll time and battle streak. It also applies a granted reward to the profile by
  * its concrete type. Poll time and battle streak round-trip through the profile TO.
  * lastDefenceCheckTime is loaded from the previous online time and then advanced by
- * TryGetAutoReplayableDefence, which picks at most one new defence replay to show. Applied rewards
- * are announced through OnRewardApplied.
+ * TryGetAutoReplayableDefence, which offers the newest unseen defence with a showable replay,
+ * wherever it sits in the history. Defences that arrive after a check but were fought before it
+ * still get their chance at the next one. Applied rewards are announced through OnRewardApplied.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	/// </summary>
 	public DateTime ShieldExpiryTime = DateTime.MinValue;
 	public long lastPollTime = 0;
+
+	/// <summary>
+	/// Time of the latest auto replay check. Defences newer than this are unseen; older ones are
+	/// unseen only when they were added after that check.
+	/// </summary>
 	public long lastDefenceCheckTime = 0;
 
 	public List<BattleResultTO> RecentDefences = new List<BattleResultTO>();
@@ -46,6 +52,18 @@
 
 	public event Action<BaseReward> OnRewardApplied;
 
+	/// <summary>
+	/// Defences at or before this time are never offered for auto replay. Starts at the previous
+	/// online time and rises to the timestamp of each defence that is offered.
+	/// </summary>
+	private long defenceReplayFloor = 0;
+
+	/// <summary>
+	/// Defences added since the latest auto replay check. They may be older than that check and
+	/// still not have been considered.
+	/// </summary>
+	private readonly List<BattleResultTO> defencesSinceLastCheck = new List<BattleResultTO>();
+
 	public UserRecords()
 	{
 	}
@@ -58,6 +76,8 @@
 		// Seeded from the previous online time, so defences newer than the last session count as
 		// unseen.
 		lastDefenceCheckTime = to.profile.previousOnlineTime;
+		defenceReplayFloor = lastDefenceCheckTime;
+		defencesSinceLastCheck.Clear();
 		BattleStreak = to.profile.battleStage;
 	}
 
@@ -66,7 +86,8 @@
 		base.PopulateToTO(to);
 
 		to.profile.lastPollTime = lastPollTime;
-		// lastDefenceCheckTime is not written back; each load reseeds it from previousOnlineTime.
+		// lastDefenceCheckTime and defenceReplayFloor are not written back; each load reseeds them
+		// from previousOnlineTime.
 		to.profile.battleStage = BattleStreak;
 	}
 
@@ -105,6 +126,9 @@
 		}
 
 		RecentDefences.Add(battleResult);
+		// Remembered apart from its timestamp, because the battle may have been fought before the
+		// latest replay check and only be delivered now.
+		defencesSinceLastCheck.Add(battleResult);
 
 		// Unreconciled defences queue a reconcile request for the current session profile.
 		if (!battleResult.reconciled)
@@ -271,40 +295,83 @@
 		var threshold = lastDefenceCheckTime;
 		lastDefenceCheckTime = ServerTime.Instance.GetCurrentTimeLong();
 
-		var defenceCount = RecentDefences.Count;
 		// A zero threshold, for example when no previous online time was known, means no replay is
 		// offered.
-		if (defenceCount > 0 && threshold > 0)
-		{
-			var lastDefence = RecentDefences[defenceCount - 1];
-			if (lastDefence.replay != null && lastDefence.replay.inputs != null)
-			{
-				// The test flag allows the newest defence to show even when it is older than the
-				// threshold.
-				if ((long)lastDefence.timestamp > threshold || GameFeatures.Instance.Test_AlwaysShowLastReplay)
-				{
-					// Contest defences are excluded, and the world config's replay requirement
-					// must hold.
-					if (string.IsNullOrEmpty(lastDefence.contestNodeId) && Requirements.Eval(Config.WorldConfig.attackedReplayRequirement))
-					{
-						// A replay counts as not surrendered only if its inputs include an Ended
-						// entry.
-						var didNotSurrender = ArrayUtils.Exists(lastDefence.replay.inputs, i => i.type == PlayerInputTO.Type.Ended);
-
-						if (didNotSurrender)
-						{
-							if (lastDefenceCheckTime < (long)lastDefence.timestamp)
-							{
-								// Add one to make sure further battles are skipped
-								lastDefenceCheckTime = (long)lastDefence.timestamp + 1;
-							}
-							return lastDefence;
-						}
-					}
-				}
-			}
-		}
-		return null;
+		var defence = threshold > 0 ? FindNewestReplayableDefence(threshold) : null;
+
+		// Every defence known by now has had its chance, whether or not one is offered.
+		defencesSinceLastCheck.Clear();
+
+		// The world config's replay requirement must hold as well.
+		if (defence == null || !Requirements.Eval(Config.WorldConfig.attackedReplayRequirement))
+		{
+			return null;
+		}
+
+		var defenceTime = (long)defence.timestamp;
+		if (lastDefenceCheckTime < defenceTime)
+		{
+			// Add one to make sure further battles are skipped
+			lastDefenceCheckTime = defenceTime + 1;
+		}
+		// The test flag can offer a defence below the floor, which must not lower it.
+		defenceReplayFloor = Math.Max(defenceReplayFloor, defenceTime);
+
+		return defence;
+	}
+
+	/// <summary>
+	/// Compares timestamps rather than list positions, because defences are stored in order of
+	/// arrival. Returns null when no unseen defence has a showable replay.
+	/// </summary>
+	private BattleResultTO FindNewestReplayableDefence(long threshold)
+	{
+		BattleResultTO newest = null;
+		foreach (var defence in RecentDefences)
+		{
+			if (!IsUnseenDefence(defence, threshold) || !HasShowableReplay(defence))
+			{
+				continue;
+			}
+
+			// On equal timestamps the later entry wins.
+			if (newest == null || defence.timestamp >= newest.timestamp)
+			{
+				newest = defence;
+			}
+		}
+		return newest;
+	}
+
+	private bool IsUnseenDefence(BattleResultTO defence, long threshold)
+	{
+		// The test flag allows a defence to show however old it is.
+		if (GameFeatures.Instance.Test_AlwaysShowLastReplay)
+		{
+			return true;
+		}
+
+		var timestamp = (long)defence.timestamp;
+		if (timestamp <= defenceReplayFloor)
+		{
+			return false;
+		}
+
+		// Without a known floor a late arrival cannot be told from old history, so only the
+		// threshold counts then.
+		return timestamp > threshold || (defenceReplayFloor > 0 && defencesSinceLastCheck.Contains(defence));
+	}
+
+	private static bool HasShowableReplay(BattleResultTO defence)
+	{
+		// Contest defences are excluded.
+		if (defence.replay == null || defence.replay.inputs == null || !string.IsNullOrEmpty(defence.contestNodeId))
+		{
+			return false;
+		}
+
+		// A replay counts as not surrendered only if its inputs include an Ended entry.
+		return ArrayUtils.Exists(defence.replay.inputs, i => i.type == PlayerInputTO.Type.Ended);
 	}
 
 	public int GetAttackCountSinceTime(long timestamp)
